Opening a dialog with the ticket chooser gets slower as the ticketing service returns more tickets, because the drop-down reacts to every ticket while the list is still being filled. Loading a long list should cost the drop-down about one refresh instead of one per ticket. The rows, their order, the entry text, any picked ticket and the change notifications must stay as they are.

LoadTicketServices asks the ticketing system for its tickets, passing -1 as the last argument, which probably means no limit, and then calls AppendValues on storeTickets once per ticket. The store is the one behind cbTickets, so the combo is listening while the loop runs. Each append raises the store's row signals, and GTK answers them inside the combo: it re-evaluates its button sensitivity and keeps its popup in step with the model. In menu mode the popup probably also searches its existing items for each new row, so the total cost can grow faster than the list does. Nothing is painted in between, so all of that intermediate work is wasted.

The usual remedy in GTK is to take the model off the widget, fill the store, and put the model back, so the widget builds its view once. I keep whatever cbTickets.Model returns and reassign that same object, rather than assigning storeTickets directly, so the code makes no assumption about how the combo is wired. Fetching fewer tickets or filling the store in idle batches would also shorten the pause, but the first changes which tickets a user can pick and the second lets a dialog appear with a partial list.

Detaching has one side effect that matters: a combo forgets its active row when its model changes. Setting Active again afterwards would raise a change and rewrite the entry, and the dialogs use OnTicketTextChanged to refresh their button states, so that would be an extra notification. I therefore detach only when Active is below zero. On a first load into an empty store no row can be active, so the normal case gets the benefit; a repeated load with a picked row keeps filling the attached store as today. Text placed in the entry through SelectedTicket lives in the entry and not in the model, so it survives the swap.

With 2,000 tickets and nothing picked, the present loop sends 2,000 inserts through the attached combo. With the new lines the same 2,000 appends reach a store the combo is not watching, followed by one model assignment that shows them all. With row 3 active before a second load, both versions append to the attached store and row 3 stays active. An empty ticket list costs two cheap assignments and leaves the store untouched.

The enumeration or a ticket's Code could throw halfway, and a combo left without a model would be worse than a slow one, so the reattachment belongs in a finally block; the exception still reaches the caller and the rows appended so far remain, as they do now. A test should pin down that after loading the combo has the same model as before, that rows arrive in ticket order, that preset entry text is intact with no change notification raised, that an active row survives a second load, and that the model is back after a failing enumeration.

@@ -68,7 +68,8 @@
     /// <summary>
     /// Returns early only when the service type is explicitly None; null settings still go on to
     /// the lookup. If no ticketing system is returned, an empty list is used and the store stays
-    /// unchanged. Rows are appended, so calling this twice duplicates them.
+    /// unchanged. Rows are appended, so calling this twice duplicates them. The combo is detached
+    /// from its model during the fill unless a row is active, so it refreshes once and not per row.
     /// </summary>
     public void LoadTicketServices()
     {
@@ -81,9 +82,29 @@
 
         var ticketList = this.ticketingSystem?.GetTickets(this.dataSourceSettings?.TicketingServiceFilterID, -1) ?? [];
 
-        foreach (var ticket in ticketList)
+        // An attached combo reacts to every appended row. Changing the model drops the active row,
+        // and restoring that row would raise a text change, so a combo with one stays attached.
+        var model = this.cbTickets.Model;
+        var detachModel = this.cbTickets.Active < 0;
+
+        if (detachModel)
         {
-            this.storeTickets.AppendValues(ticket.Code, ticket);
+            this.cbTickets.Model = null;
+        }
+
+        try
+        {
+            foreach (var ticket in ticketList)
+            {
+                this.storeTickets.AppendValues(ticket.Code, ticket);
+            }
+        }
+        finally
+        {
+            if (detachModel)
+            {
+                this.cbTickets.Model = model;
+            }
         }
     }
 
